Give pages in the reward list visible press feedback. Today a short touch arms a page and plays a sound, but the page itself looks the same whether it is armed, was never touched, or has just lost its tap through a long hold, a scroll or the header. The player hears a response and then, if the tap is cancelled, gets no sign of why nothing opens. An armed page should look slightly smaller and return smoothly to its own size once the tap opens the zoom view or is cancelled. When a tap opens or cancels must not change.

The whole tap lives in one flag. When a touch lands, the handler destroys the touch object, plays sound effect 0 and sets b_touch to true. Update then clears the flag if f_TouchTime has reached 0.3, and calls TriggerAction when the mouse button goes up while the flag is still set. Nothing in that sequence touches the page's appearance, so the sound is the only sign that the page has noticed the finger. A later cancel is completely silent, and the player is left with a click that led nowhere.

The header comment names three ways an armed tap is lost: a hold of 0.3 seconds, any movement of ScrollView, and overlap with HeaderPanel. Opening the zoom view ends it too. I could shrink the page where the flag is set and restore it at every place that clears it, but then each clearing path carries a second duty and a future one could forget it. I prefer to derive the look from b_touch once per frame in Update. Every cancel path is then covered without being changed, and the rules for arming and opening stay as they are.

For the effect I choose scale over tint. Every page has a transform, while a tint needs some graphic on the object and I would have to assume which one. Callers add this component to an object at runtime and assign zoomObj, so it should not start demanding extra components. A factor of 0.95 on x and y is noticeable without disturbing the list, and z can stay as it is. The shrink happens around the page's pivot, so it is worth checking on a device that the page does not seem to slide sideways.

The press should appear at once and only the return should be eased. A tap can last just a few frames, and easing in would barely show before the release. For the same reason the feedback step belongs after the hold check and before the release check. If a page is armed and released within the same frame, it still gets its pressed scale before TriggerAction runs, and the return plays from there. A touch that has already reached 0.3 seconds is disarmed first and never redraws as pressed.

Take a page at scale (1, 1, 1). Today it stays at 1 when armed, when held past 0.3 seconds and after release. With the feedback, the next Update after arming puts it at (0.95, 0.95, 1). Once the flag is cleared, the return takes 0.1 seconds, so a frame of 0.02 seconds lowers the press amount from 1 to 0.8 and the scale becomes 0.96. About five such frames bring it back to exactly 1. A page whose own scale is 0.5 goes to 0.475 and back to 0.5, because the factor applies to its own size and not to a fixed one.

That own size has to be read at the right moment. I take it when the page is armed, but only while it is at rest. A second tap can land during the return, and reading the scale then would store something like 0.96 as the page's normal size, so repeated tapping would shrink it for good. Reading it at arming also respects a size that was set late by whatever builds the list. A page at rest is never written to, so other code remains free to scale it.

Two smaller cases remain. If a page is deactivated while pressed, Update stops and it would stay small, so it should get its size back when it is disabled; the flag itself is left alone there. The return uses unscaled time, since opening the zoom view probably goes along with other screen effects and I do not want the page stuck half-shrunk if the time scale is ever zero.

A test should pin that arming gives 0.95 of the page's own scale after an Update, that clearing the flag by a hold or a scroll brings back the exact starting scale, and that a second tap during the return does not lower the final size. It should also confirm that a release on an armed page still opens the zoom view, and that disabling a pressed page restores it. The header comment describes how the tap behaves, so it should mention the new look as well.

@@ -2,6 +2,8 @@
  * Makes one page in the reward list tappable. A short touch arms b_touch, and the next mouse
  * release opens the zoom view for this page's index. The armed tap is cleared by a touch held 0.3
  * seconds or longer, by any scroll movement of ScrollView, or by overlapping HeaderPanel.
+ * While the tap is armed the page is drawn slightly smaller. It grows back to its own size once
+ * the tap has opened the zoom view or has been cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,14 @@
 public class LibGohListBtn : MonoBehaviour {
     private int thisNo;
 
+    // Size of an armed page relative to its own size, and the seconds it takes to grow back.
+    private const float PRESS_SCALE = 0.95f;
+    private const float PRESS_RETURN_TIME = 0.1f;
+
     private bool b_touch;
+    // 1 while the page is drawn pressed, falling to 0 as it returns to v_restScale.
+    private float f_press;
+    private Vector3 v_restScale;
     public GameObject zoomObj;
     ScrollRect scroll;
 
@@ -29,6 +38,11 @@
                 Destroy(GameObject.FindWithTag("Touch"));
             }
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(0);
+            // A second tap can land while the page is still growing back, so its own size is only
+            // read when it is at rest.
+            if (f_press <= 0f) {
+                v_restScale = transform.localScale;
+            }
             b_touch = true;
         }
     }
@@ -62,10 +76,34 @@
         b_touch = false;
     }
 
+    // Follows b_touch, so every way of clearing the tap also releases the page.
+    void UpdatePress() {
+        if (b_touch) {
+            // No easing in: a quick tap would be over before it could be seen.
+            f_press = 1f;
+        } else if (f_press > 0f) {
+            f_press = Mathf.MoveTowards(f_press, 0f, Time.unscaledDeltaTime / PRESS_RETURN_TIME);
+        } else {
+            return;
+        }
+        Vector3 v_pressed = new Vector3(v_restScale.x * PRESS_SCALE, v_restScale.y * PRESS_SCALE, v_restScale.z);
+        transform.localScale = Vector3.Lerp(v_restScale, v_pressed, f_press);
+    }
+
+    // Update stops on a hidden page, which would otherwise stay small.
+    void OnDisable() {
+        if (f_press > 0f) {
+            f_press = 0f;
+            transform.localScale = v_restScale;
+        }
+    }
+
     void Update() {
         if (SingletonMonoBehaviour<TouchManager>.Instance.f_TouchTime >= 0.3f) {
             b_touch = false;
         }
+        // Before the release check, so that a tap released in this frame is still shown.
+        UpdatePress();
         if (Input.GetMouseButtonUp(0) && b_touch) {
             TriggerAction();
         }
